Thumbprint allowlists on the CMS chain policy only recognise entries written as bare hex. Certificate viewers and command-line tools often give thumbprints with spaces, colons or an invisible leading mark, and such entries never equal the value the platform reports, so a correctly pinned certificate counts as unlisted. Sets assigned straight to the properties may also be sensitive to hex case. Signer, issuer and root allowlists should recognise a thumbprint in any of these spellings, however they are supplied. The policy should keep its own copy of an assigned set, and no entry should silently vanish.

The three allowlist properties are plain auto-properties of type `HashSet<string>?`, so whatever set is assigned is the set that later gets consulted. `StrictProduction` does slightly more: it copies the caller's sequences into sets built with `StringComparer.OrdinalIgnoreCase`. That deals with hex case and nothing else. The text of each entry is stored exactly as it came in.

That matters because a thumbprint rarely arrives as bare hex. The .NET `Thumbprint` property on a certificate gives uppercase hex digits with no separators, while certificate dialogs tend to show the bytes in spaced pairs and command-line tools print them joined with colons. Text copied from a dialog can also carry an invisible left-to-right mark at the front, which nobody notices in a configuration value. All of these name the same certificate, yet none equals the platform's string under an ordinal comparison, even one that ignores case.

Take a shortened value for illustration. If `StrictProduction` is given the root entry `ab:cd:12`, the present set holds `ab:cd:12`, and asking it for `ABCD12` yields false because the colons count as characters. With the new setter the stored entry is `abcd12`, the comparer ignores case, and the same question yields true.

The second example is direct assignment. A caller who writes `new HashSet<string> { "abcd12" }` and assigns it to `AllowedSignerThumbprints` gets the default comparer, so today a lookup of `ABCD12` is false although the factory would have made it true for the same text. Two ways of filling the same property should not disagree like that. After the change the setter always copies into a case-insensitive set, so the lookup is true on both routes.

I put the work in the property setters rather than in `StrictProduction`. The factory fills the policy through an object initializer, so its sets already pass through those setters and its assignments can stay as they are. Cleaning up only in the factory would leave direct assignment with both problems, and doing it in both places would invite the two to drift apart. The cost is a second small copy when the factory is used, which is negligible for a handful of thumbprints.

The other option I weigh is a custom comparer that skips separators while leaving the entries as supplied. It would work for a plain `Contains`, but any consumer that enumerates the set and compares strings itself would still see the colons. The chain validator reads all three sets and hands them on to further code, and how that code compares them still has to be checked. Storing bare hex helps with either approach, so I prefer to normalise the contents.

What gets removed needs to be narrow. I strip whitespace, colons, hyphens and characters in the Unicode `Format` category, which covers the left-to-right mark and similar invisible characters. Everything else stays, including characters that are not hex. A typo such as `abxd12` therefore remains a distinct entry that matches no real thumbprint, instead of being quietly turned into some other value. I do not validate length or throw on odd input, because assignments that succeed today should keep succeeding.

Entries that end up empty deserve care. The validator treats a level as pinned when its set has a count above zero. If I dropped an entry consisting only of spaces, a set holding nothing else would become empty and the level would change from pinned to unpinned. So every entry is kept: a string of separators becomes an empty string, which matches no certificate, and the count stays at one. A null entry, which a `HashSet<string>` accepts, is carried over as null rather than failing in the character loop.

The null and empty cases of the set itself also have to survive. Assigning null still gives null back, and assigning an empty set still gives an empty set, so the distinction that the factory comment describes between a null argument and an empty sequence holds. A policy that never assigns an allowlist never runs the setter, and its backing field is simply null, as with the auto-property.

There are a few consequences a caller could notice. The getter now returns the policy's own set, not the instance that was assigned, so later changes to the caller's original no longer reach the policy, and a custom comparer on that original is not carried over. Two spellings of one thumbprint collapse into a single entry, which means the pinned count in the log summary can be lower than the number of strings supplied. The factory already takes a copy, so this brings direct assignment in line with it.

One limit remains. Because the getter exposes a mutable set, someone can still call `Add` on it afterwards. Such an entry benefits from the case-insensitive comparer but does not go through the separator clean-up. Closing that gap would mean changing the property type or returning something other than a `HashSet<string>`, which would break a public signature for little gain. The property comments therefore say that the clean-up happens on assignment, and the factory comment needs to mention separators alongside hex case.

A test should pin down each property separately, since the three setters are easy to cross-wire. For each one I would assign a default-comparer set with a spaced, a colon-separated and a lowercase spelling, and check that the bare uppercase form is contained. Another case should pass a value starting with `\u200E` through `StrictProduction`. Beyond that, tests should check that null stays null, that an empty set stays empty, that a whitespace-only entry leaves a count of one, and that altering the original set after assignment leaves the policy unaffected.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace SoMoveFlexNetWrapper.Models.Security;
 
@@ -9,6 +11,10 @@
 /// </summary>
 public sealed class CmsChainValidationPolicy
 {
+    private HashSet<string>? allowedSignerThumbprints;
+    private HashSet<string>? allowedIssuerThumbprints;
+    private HashSet<string>? allowedRootThumbprints;
+
     /// <summary>
     /// Revocation behavior for chain building.
     /// </summary>
@@ -35,19 +41,34 @@
     public bool RejectWeakSignatureAlgorithms { get; set; } = true;
 
     /// <summary>
-    /// Optional allowlist of signer certificate thumbprints.
-    /// </summary>
-    public HashSet<string>? AllowedSignerThumbprints { get; set; }
-
-    /// <summary>
-    /// Optional allowlist of issuer certificate thumbprints.
-    /// </summary>
-    public HashSet<string>? AllowedIssuerThumbprints { get; set; }
-
-    /// <summary>
-    /// Optional allowlist of root certificate thumbprints.
-    /// </summary>
-    public HashSet<string>? AllowedRootThumbprints { get; set; }
+    /// Optional allowlist of signer certificate thumbprints. Assigning a set stores a copy that
+    /// ignores hex case and has separators removed from its entries.
+    /// </summary>
+    public HashSet<string>? AllowedSignerThumbprints
+    {
+        get => allowedSignerThumbprints;
+        set => allowedSignerThumbprints = NormalizeThumbprints(value);
+    }
+
+    /// <summary>
+    /// Optional allowlist of issuer certificate thumbprints. Assigning a set stores a copy that
+    /// ignores hex case and has separators removed from its entries.
+    /// </summary>
+    public HashSet<string>? AllowedIssuerThumbprints
+    {
+        get => allowedIssuerThumbprints;
+        set => allowedIssuerThumbprints = NormalizeThumbprints(value);
+    }
+
+    /// <summary>
+    /// Optional allowlist of root certificate thumbprints. Assigning a set stores a copy that
+    /// ignores hex case and has separators removed from its entries.
+    /// </summary>
+    public HashSet<string>? AllowedRootThumbprints
+    {
+        get => allowedRootThumbprints;
+        set => allowedRootThumbprints = NormalizeThumbprints(value);
+    }
 
     /// <summary>
     /// Compact summary for logs. Pinned sets show only their counts, never thumbprints, and
@@ -111,8 +132,9 @@
         IEnumerable<string>? allowedIssuerThumbprints = null,
         IEnumerable<string>? allowedRootThumbprints = null)
     {
-        // The sets are copied with case-insensitive comparison, so thumbprints match in either hex
-        // case and later changes to the caller's sequences have no effect. A null argument leaves
+        // The sets are copied with case-insensitive comparison, and the property setters remove
+        // separators, so thumbprints match in either hex case and in spaced or colon-separated
+        // form. Later changes to the caller's sequences have no effect. A null argument leaves
         // that level unpinned, while an empty sequence gives an empty set. Depth is capped at 3
         // here, whereas the other presets keep -1. None of the three presets checks revocation.
         return new CmsChainValidationPolicy
@@ -133,4 +155,48 @@
                 : new HashSet<string>(allowedRootThumbprints, StringComparer.OrdinalIgnoreCase)
         };
     }
+
+    /// <summary>
+    /// Copies thumbprints into a case-insensitive set without separators. A null set stays null.
+    /// </summary>
+    private static HashSet<string>? NormalizeThumbprints(HashSet<string>? thumbprints)
+    {
+        if (thumbprints is null)
+        {
+            return null;
+        }
+
+        // Entries that become empty are kept, so a set with entries never turns into an empty one.
+        HashSet<string> normalized = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string thumbprint in thumbprints)
+        {
+            normalized.Add(NormalizeThumbprint(thumbprint));
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Removes whitespace, colons, hyphens and invisible format characters from a thumbprint.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        if (string.IsNullOrEmpty(thumbprint))
+        {
+            return thumbprint;
+        }
+
+        StringBuilder builder = new(thumbprint.Length);
+        foreach (char c in thumbprint)
+        {
+            bool isSeparator = char.IsWhiteSpace(c) || c == ':' || c == '-';
+            bool isInvisible = char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            if (!isSeparator && !isInvisible)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
